Let players add their own music without touching the installed game files. Today the music lists are built only from the game's Music folder and the expansion folders, so a personal track has to be dropped in among the shipped ones. There should be a CustomMusic folder in the local application data folder. Its Ingame and Title subfolders should add .ogg tracks to the matching lists, and a Victory.ogg or Defeat.ogg in it should replace the shipped one. The folder is optional: if it is missing or unreadable, the shipped and expansion music must load as it does now.

PopulateMusicLists builds everything from the install. In-game tracks come from the Music/Ingame folder under Configuration.CurrentDirectory and from each expansion's Ingame subfolder. The title list starts from the shipped TitleTheme.ogg, and victoryMusic and defeatMusic are fixed paths under the same Music folder. Nothing consults a location that belongs to the player. The only way to hear a personal track is to put it beside the shipped files, where an update or reinstall could probably remove it and where it is hard to tell apart from the game's own content.

I want a separate place for personal files, and Configuration.GetLocalApplicationDataFolder() is the natural root for it. I name the folder CustomMusic rather than Music on purpose. If some setup keeps its local data inside the install directory, a plain Music/Ingame there would be the shipped folder itself, and every track in it would be listed twice. A distinct name avoids that without comparing paths. The code appends the folder name directly, so it relies on the returned path ending in a separator. That is probably how the method is meant to be used, but I should confirm it.

In-game and title tracks are additive, because those are lists and the expansions already extend them the same way. Victory and defeat music are each a single path, so adding makes no sense there and replacement is the only useful meaning. I keep the shipped assignment as it is and override it only when the personal file exists. A player who supplies just Victory.ogg still gets the shipped Defeat.ogg.

The scan-and-normalize loop already stands twice, once for the base folder and once for expansions, and personal folders would need it for two more lists. I move it into AddMusicFiles, which takes a folder and a target list and turns backslashes into forward slashes exactly as both loops do now. It deliberately has no existence check. The base call throws today if the shipped Ingame folder is missing, and that should not quietly turn into an empty list. The expansion branch keeps its own Directory.Exists test just before the call.

Personal folders need a more forgiving wrapper. Most players will not have one, so a missing folder has to be normal, and a folder that exists but cannot be read makes Directory.GetFiles throw. Letting that escape would abort the rest of the music setup, and probably more of startup with it, over an optional extra. AddCustomMusicFiles therefore checks existence and swallows any failure. GetFiles returns its whole array before the first Add, so a failed listing does not leave half a folder in the list.

Take a local data folder of D:\Data\ with CustomMusic\Ingame\Drift.ogg and CustomMusic\Victory.ogg in it. With the present lines neither file is looked at: Drift.ogg is in no list, and victoryMusic is the current directory plus Music/Victory.ogg. With the new lines the folder becomes D:/Data/CustomMusic/, the in-game list ends with D:/Data/CustomMusic/Ingame/Drift.ogg, and victoryMusic is D:/Data/CustomMusic/Victory.ogg. defeatMusic still points at the shipped file.

I add the personal tracks after the expansion loop, so shipped and expansion entries keep their present order and positions, and the shipped title theme stays first in its list. The lists are cleared at the start of the method, so calling it again rescans the personal folders and does not pile up duplicates. Only .ogg files directly inside each subfolder count, which matches the existing search pattern. The playback code probably accepts any full path, since it already receives paths built from the install directory, but a name with spaces is worth trying by hand.

Tests should pin down that, with no CustomMusic folder, both lists and both single paths come out identical to today's, including order. Other cases should cover a track in each subfolder landing at the end of the right list with forward slashes, Victory.ogg alone leaving defeatMusic untouched, and an unreadable Ingame folder still letting the Title folder load. A second call should give the same counts as the first.

@@ -659,18 +659,14 @@
 
     /// <summary>
     /// Rebuilds the in-game and title music lists from the folders on disk. It clears the lists and
-    /// their remaining copies before adding paths with forward slashes.
+    /// their remaining copies before adding paths with forward slashes. The player's own tracks,
+    /// from CustomMusic in the local application data folder, come after the shipped ones.
     /// </summary>
     public void PopulateMusicLists()
     {
         ingameMusicList.Clear();
         ingameMusicRemainingList.Clear();
-        string[] ingameMusicFiles =  System.IO.Directory.GetFiles(Configuration.CurrentDirectory + "/Music/Ingame", "*.ogg");
-
-        // Directory.GetFiles returns paths with backslashes on Windows. They are turned into
-        // forward slashes so that all entries share one form.
-        foreach (string s in ingameMusicFiles)
-            this.ingameMusicList.Add(s.Replace("\\","/"));
+        AddMusicFiles(Configuration.CurrentDirectory + "/Music/Ingame", ingameMusicList);
 
 
         titleMusicList.Clear();
@@ -678,6 +674,13 @@
         titleMusicList.Add(Configuration.CurrentDirectory + "Music/TitleTheme.ogg");
         victoryMusic = Configuration.CurrentDirectory + "Music/Victory.ogg";
         defeatMusic = Configuration.CurrentDirectory + "Music/Defeat.ogg";
+
+        // There is only one victory and one defeat track, so the player's own file replaces it.
+        string customMusicFolder = Configuration.GetLocalApplicationDataFolder().Replace("\\","/") + "CustomMusic/";
+        if (System.IO.File.Exists(customMusicFolder + "Victory.ogg"))
+            victoryMusic = customMusicFolder + "Victory.ogg";
+        if (System.IO.File.Exists(customMusicFolder + "Defeat.ogg"))
+            defeatMusic = customMusicFolder + "Defeat.ogg";
 
         string expansionMusicFolder = "";
         // Index 0 is skipped. Expansions whose status is TrialOnly or Available add their title
@@ -707,13 +710,38 @@
                     if (!System.IO.Directory.Exists(expansionMusicFolder))
                         break;
 
-                    ingameMusicFiles =  System.IO.Directory.GetFiles(expansionMusicFolder, "*.ogg");
-                    foreach (string s in ingameMusicFiles)
-                        this.ingameMusicList.Add(s.Replace("\\","/"));
+                    AddMusicFiles(expansionMusicFolder, ingameMusicList);
                     break;
                 default:
                     break;
             }
+
+        AddCustomMusicFiles(customMusicFolder + "Ingame", ingameMusicList);
+        AddCustomMusicFiles(customMusicFolder + "Title", titleMusicList);
+    }
+
+    /// <summary>
+    /// Adds every .ogg file directly inside the folder to the given music list.
+    /// </summary>
+    private static void AddMusicFiles(string folder, ICollection<string> musicList)
+    {
+        // Directory.GetFiles returns paths with backslashes on Windows. They are turned into
+        // forward slashes so that all entries share one form.
+        foreach (string s in System.IO.Directory.GetFiles(folder, "*.ogg"))
+            musicList.Add(s.Replace("\\","/"));
+    }
+
+    /// <summary>
+    /// Does the same for a folder of the player's own, which may be missing or unreadable.
+    /// </summary>
+    private static void AddCustomMusicFiles(string folder, ICollection<string> musicList)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(folder))
+                AddMusicFiles(folder, musicList);
+        }
+        catch { }//do nothing -- the player's own music is optional
     }
 
     /// <summary>
